The test for Microprocessor Information's Send tries a single trailer ID and never looks at what the screen shows beforehand. It would also pass if the typed text merely survived inside the program without Send doing anything. Please widen the coverage of the trailer ID. The screen should be shown to start with the unit's own ID. IDs of differing length, and one made only of digits, should come back as typed. An ID typed but not sent should leave the unit's ID alone, and several sends in a row should each take effect. The existing check must stay.

The present test opens `MicroprocessorInfo`, puts "REEFER-88" into the control named "TrailerID", invokes `btnSend_Click` by reflection, then opens a second screen and expects "REEFER-88" after a `Trim`. That is a sound round trip as far as it goes. But it makes one observation, at the end, for one value, and the conclusion it invites, that Send wrote the ID to the unit, rests on more than that observation.

The first gap is the missing starting point. The simulated unit is set up with "TRAILER-01" in its `ccn 50 00 05 09` line, and nothing in the Send test says so. If the screen opened with an empty box, the test would not notice, because it overwrites the text straight away. A check before typing ties the screen to the unit's own value and makes the later change a change from something known.

The second gap matters more. Suppose the screen kept its text in some object that outlives it, and Send did nothing at all. The second screen would then show "REEFER-88" and the present assertion would hold. I do not claim the program works that way; that would have to be checked in the screen itself. The point is that the test cannot tell the two apart. The counterpart is simple: type "REEFER-88", leave without Send, open the screen again and expect "TRAILER-01". With both tests in place, Send is the only difference between the two outcomes.

The third gap is the choice of value. "REEFER-88" has nine characters and "TRAILER-01" has ten, so the present case is an ID one character shorter than the old one. That already catches a write which leaves the old tail behind, since the result would read "REEFER-881". It says nothing about an ID that fills all ten characters, or about one much shorter.

So I turn the test into a theory over four IDs. "REEFER-88" stays, which keeps the existing check exactly as strict. "R7" leaves eight characters of the old ID to be cleared; a write that only covers what was typed would come back as "R7AILER-01". "TRAILER-99" is as long as the unit's own ID and differs only in its last two characters, so a write that drops the end would show. "0000000088" consists of digits alone, and would come back as "88" if anything on the way treated it as a number.

I deliberately leave some values out. An ID longer than ten characters raises the question of whether the screen should cut it or refuse it, and nothing here settles that. Lower case letters are similar, since a box may turn them into capitals. An empty ID is also a matter of what the screen is meant to accept. A test for any of these would invent a rule instead of pinning one down. All four chosen values are capitals, digits and a hyphen, and none exceeds the length the unit already carries.

One more case deserves its own test: sending more than once against the same unit. Every theory case starts from a new instance of the test class, so each begins from "TRAILER-01" and none follows an earlier Send. I go through "R7", then the unit's first ID, then "REEFER-88", checking a newly opened screen after each. The middle step grows the ID from two characters to ten, which the theory never does. If a read or write held on to the previous length, the result would be "TR" instead of "TRAILER-01".

That sequence also sends the original ID back. If something compared the typed text with the value first read from the unit and skipped the write when they matched, the unit would stay at "R7" and the second check would fail. I use a separate screen for each send instead of reusing one, because whether the screen stays open after Send is not something this test should depend on.

The value "TRAILER-01" now has to appear both in the unit's setup and in several expectations. Repeating the literal would let them drift apart, so I give it one name, `UnitTrailerId`, and build the `ccn` line from it. The resulting string is the same as before, character for character, so the other tests in the class see the same unit. The remaining setup lines keep their literals, since no assertion I add refers to them.

The steps repeated across the tests become three small private helpers. `TrailerIdBox` finds the control, `ClickSend` invokes the handler by the same reflection call as today, and `ShownTrailerId` opens a new screen and returns its trimmed text. I consider one helper that opens, types and sends according to a flag, but a call such as "type this, false" hides the very distinction the unsent case exists for. Leaving the typing and the Send visible in each test reads better.

The trimming stays where it is used today, on the text read from the screen. It tolerates padding at either end and nothing else: with "R7", a screen showing "R7" followed by eight blanks is accepted, while "R7AILER-01" is not. I apply the same trim to the starting value for consistency. The assertion therefore does not decide whether the unit stores a padded ID, only that the person at the screen sees the right one.

In the unsent case I let the `using` block dispose the screen and do not call `Close`. That is how the present test leaves its screens too. An explicit close might run closing logic, perhaps a question about unsent input, and the answer to it would then decide the result. The behaviour I want fixed is narrower: typing alone does not reach the unit. If a prompt on closing exists and needs coverage, it should have a test that says so.

For "REEFER-88", today's run makes one comparison, the final text against "REEFER-88". Afterwards the same input makes two: "TRAILER-01" before typing and "REEFER-88" on the reopened screen. For "REEFER-88" typed without Send there is no comparison at all today, and afterwards a reopened screen must show "TRAILER-01". The test's name stays as it is, though a runner will now list it once per ID.

The class summary lists Microprocessor Information's Send among the jobs covered. With a case that is about not sending, that wording is too narrow, so I adjust it to mention both. The change stays within the tests and alters nothing in the program. The cost is more screens opened over the simulated link, and I accept that because each new case distinguishes a failure the present one lets through. Should the unsent case fail, I would treat it as a finding about the screen, not as a reason to relax the expectation.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// The live jobs of an Advance unit on the serial link (the unit file, see README): Download
-    /// Live, Microprocessor Information's Send, Supra pre-inspection and the trip start window.
+    /// Live, Microprocessor Information with and without its Send, Supra pre-inspection and the
+    /// trip start window.
     /// </summary>
     [Collection("Common folder")]
     public class SerialJobTests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        // The trailer ID the unit has at the start of every test.
+        private const string UnitTrailerId = "TRAILER-01";
         private readonly string folder;
         private readonly TestUnit unit;
         private bool done;
@@ -34,7 +37,7 @@
             unit = new TestUnit(new[]
             {
                 "ccn 50 00 05 04 = \"04.02.01\" 13*00 \"NDP33LN6FBZ \"",
-                "ccn 50 00 05 09 = \"TRAILER-01\"",
+                "ccn 50 00 05 09 = \"" + UnitTrailerId + "\"",
                 "ccn 50 00 05 03 = 0C 01 1A 08 00 64 00 00 00 0C 01 1A"
             }.Concat(TestUnit.Recorder).ToArray());
             ReeferSetupLiveTests.CloseMessageBoxes(() => done);
@@ -90,24 +93,60 @@
         }
 
         /// <summary>
-        /// Microprocessor Information's Send writes the trailer ID typed in, and the screen shows
-        /// it when opened again.
-        /// </summary>
-        [Fact]
-        public void MicroprocessorInfoSendsTheNewTrailerId()
+        /// Microprocessor Information shows the unit's trailer ID. Its Send writes the one typed
+        /// in, whether shorter or as long, and the screen shows that when opened again.
+        /// </summary>
+        [Theory]
+        [InlineData("REEFER-88")]
+        [InlineData("R7")]
+        [InlineData("TRAILER-99")]
+        [InlineData("0000000088")]
+        public void MicroprocessorInfoSendsTheNewTrailerId(string trailerId)
         {
             using (MicroprocessorInfo screen = new MicroprocessorInfo())
             {
                 screen.Show();
                 Application.DoEvents();
-                screen.Controls.Find("TrailerID", true).Single().Text = "REEFER-88";
-                typeof(MicroprocessorInfo).GetMethod("btnSend_Click", Private).Invoke(screen, new object[] { screen, EventArgs.Empty });
-            }
+                Assert.Equal(UnitTrailerId, TrailerIdBox(screen).Text.Trim());
+                TrailerIdBox(screen).Text = trailerId;
+                ClickSend(screen);
+            }
+            Assert.Equal(trailerId, ShownTrailerId());
+        }
+
+        /// <summary>
+        /// A trailer ID typed in but not sent does not reach the unit: the screen shows the
+        /// unit's own when opened again.
+        /// </summary>
+        [Fact]
+        public void MicroprocessorInfoLeftWithoutSendKeepsTheTrailerId()
+        {
             using (MicroprocessorInfo screen = new MicroprocessorInfo())
             {
                 screen.Show();
                 Application.DoEvents();
-                Assert.Equal("REEFER-88", screen.Controls.Find("TrailerID", true).Single().Text.Trim());
+                TrailerIdBox(screen).Text = "REEFER-88";
+            }
+            Assert.Equal(UnitTrailerId, ShownTrailerId());
+        }
+
+        /// <summary>
+        /// Each Send replaces the trailer ID of the one before, also a short ID by a longer one
+        /// and by the ID the unit had at first.
+        /// </summary>
+        [Fact]
+        public void MicroprocessorInfoSendsOneTrailerIdAfterAnother()
+        {
+            foreach (string trailerId in new[] { "R7", UnitTrailerId, "REEFER-88" })
+            {
+                using (MicroprocessorInfo screen = new MicroprocessorInfo())
+                {
+                    screen.Show();
+                    Application.DoEvents();
+                    TrailerIdBox(screen).Text = trailerId;
+                    ClickSend(screen);
+                }
+                Assert.Equal(trailerId, ShownTrailerId());
             }
         }
 
@@ -153,5 +192,34 @@
                 Assert.Equal(ControlResource.EnterTripStartComment_Text, commands.Text);
             }
         }
+
+        /// <summary>
+        /// The trailer ID's box on Microprocessor Information.
+        /// </summary>
+        private static Control TrailerIdBox(MicroprocessorInfo screen)
+        {
+            return screen.Controls.Find("TrailerID", true).Single();
+        }
+
+        /// <summary>
+        /// Microprocessor Information's Send, as its button does it.
+        /// </summary>
+        private static void ClickSend(MicroprocessorInfo screen)
+        {
+            typeof(MicroprocessorInfo).GetMethod("btnSend_Click", Private).Invoke(screen, new object[] { screen, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The trailer ID that Microprocessor Information shows when opened anew.
+        /// </summary>
+        private static string ShownTrailerId()
+        {
+            using (MicroprocessorInfo screen = new MicroprocessorInfo())
+            {
+                screen.Show();
+                Application.DoEvents();
+                return TrailerIdBox(screen).Text.Trim();
+            }
+        }
     }
 }
